Disposing a dataset owner while requests are still waiting for the disk is slow. Every waiting read takes its turn and runs in full before the scratch can be released, although the snapshot it reads is already being thrown away.

Disposal should let go of requests made through RunAsync whose read has not begun, and those callers should get the ObjectDisposedException that a late caller already gets. Reads already running must finish undisturbed, reads given directly to UseAsync keep today's behaviour, and a caller's own cancellation must still be reported against the caller's own token.

RunAsync today is a single expression: it takes a lease through UseAsync and hands the read to AnalysisIo.Run with the caller's own token. Nothing in that call knows about disposal. Once the read is with the scheduler, only the caller's token or the scheduler itself can end it early.

DisposeAsync sets `_disposed`, asks BeginClose whether the close may start, and returns the `_closed` task. The comment in BeginClose says the close starts only after disposal with no lease outstanding. A read that is merely waiting for the device holds a lease just as a running one does, so disposal has to wait for it to come up and do all its work against a snapshot nobody wants any more.

Take one read running and seven waiting, which is the full eight slots the UseAsync summary speaks of. With the present lines, DisposeAsync flips the flag, BeginClose declines, and the seven waiting reads each execute in turn. Only after the last of them does the close begin. With the new lines the same call marks the seven as dropped and cancels them; the seven callers get ObjectDisposedException, the one running read returns its value, and the close follows that.

The simplest alternative is one owner-wide token that disposal cancels, linked into every RunAsync call. I reject it because it also cancels reads that have already begun. The class exists to keep the reader alive for a response in progress, and a page that is half read is better finished than thrown away. So the owner needs to tell waiting reads from started ones, and that calls for a record per read: the `_queued` set of QueuedRead objects, guarded by the same `_gate` as the lease count.

The other tempting shortcut is only to check `_disposed` at the top of the worker callback. That does skip the disk work, but each abandoned request still keeps its place in the device queue until a worker reaches it, and its lease lasts as long. Cancelling the token handed to AnalysisIo.Run probably lets the scheduler discard the item earlier; how promptly it does so still has to be checked there. I keep the callback check as well, in StartQueued, so correctness does not depend on that: a dropped read that a worker picks up anyway throws before it touches the captured resource.

StartQueued and DropQueued both work under `_gate`, so each read goes exactly one way. Either the worker removes it from `_queued` first, and disposal no longer finds it, or disposal marks it first and the worker refuses it. A started read therefore never sees a cancellation caused by disposal, while its caller can still cancel it, because the linked source lives until the read is over.

There is one more gap to close. UseAsync lets go of the lock before the read delegate runs, as its summary says, so disposal can slip in between taking the lease and registering the read. Such a read would enter `_queued` after disposal has already emptied it, and nothing would drop it later. RunQueuedAsync therefore checks `_disposed` again under the lock before it registers, and throws the same ObjectDisposedException.

The exception type matters to callers. A dropped read ends in an OperationCanceledException from the linked token, and passing that on would tell a caller that it cancelled something when it did not. I translate it to ObjectDisposedException with the type's full name, which is what ObjectDisposedException.ThrowIf with `this` reports. If the caller has also cancelled by then, I leave it as a cancellation, since that is what the caller asked for.

Linking has a side effect that needs care. Suppose a caller's token fires while its read is waiting and nobody has disposed anything. Under the present lines the scheduler is given the caller's token, so the exception probably carries that token. With linking alone it would carry the internal one, and code that compares `ex.CancellationToken` with its own token would stop matching. The second catch clause restores the caller's token. I throw TaskCanceledException there because it satisfies handlers for either cancellation type.

The cancellation sources must be disposed so they do not stay registered on long-lived caller tokens, but disposing one while disposal of the owner is cancelling it is a race I do not want. Ownership settles that: if the read was dropped, the disposing side cancels and then disposes the source; otherwise the read releases it in its finally block. The `Dropped` mark is read under `_gate` there, so exactly one side does it. QueuedRead stores its token at construction because asking a disposed source for its token throws.

The Cancel calls happen after the lock in DisposeAsync is released. Cancel runs its callbacks on the calling thread, and these can finish a read whose own cleanup takes `_gate` and may even start the close. Holding the lock through that would run foreign code inside the critical section. BeginClose is still evaluated inside the lock, and when anything was waiting it returns false, because those reads hold leases; the last one to leave then starts the close.

Repeated disposal stays harmless. A second DisposeAsync finds `_queued` empty, cancels nothing, and returns the same `_closed` task. Failures of the close still reach `_closed` through TrySetException as they do now.

I limit this to RunAsync. UseAsync receives an arbitrary delegate, and the owner cannot know whether it has begun anything, so those leases are still waited for, and I say so in its summary. Many owners forward their DisposeAsync straight to this class, so they pick up the quicker release with no change of their own. Whether any of them relies on a waiting request completing after disposal should be checked; the summaries now state the rule plainly.

Tests should hold a device worker on one read, queue several more, dispose, and then assert that the waiting tasks fault with ObjectDisposedException, that their delegates never ran, and that the held read still returns its value before DisposeAsync completes. A second test cancels a waiting read through the caller's token and checks that the exception carries that token. A third disposes while a read is running and checks that the token the read received is not cancelled. A last one confirms that a pending UseAsync delegate still delays the close.

@@ -1,6 +1,9 @@
 namespace LanteZo.Core.Analysis;
 
-/// <summary>Keeps a requested disk reader alive only while the immutable snapshot owns it.</summary>
+/// <summary>
+/// Keeps a requested disk reader alive only while the immutable snapshot owns it. Disposal lets
+/// started reads finish and drops those still waiting for the device.
+/// </summary>
 internal sealed class AnalysisOwnedDatasetIo<T>(
     T resource,
     Threading.DeviceIoScheduler io,
@@ -10,6 +13,8 @@
     private readonly object _gate = new();
     private readonly TaskCompletionSource _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private T? _resource = resource;
+    // Reads handed to the scheduler that no worker has started yet; guarded by _gate.
+    private readonly HashSet<QueuedRead> _queued = new();
     private int _active;
     private bool _disposed;
     private bool _closing;
@@ -17,15 +22,19 @@
     /// <summary>Faults when database scratch or owned analysis storage could not be removed.</summary>
     internal Exception? CloseFailure => _closed.Task.IsFaulted ? _closed.Task.Exception?.InnerException : null;
 
-    /// <summary>Runs a captured read while holding response ownership.</summary>
+    /// <summary>
+    /// Runs a captured read while holding response ownership. A read still waiting for the device
+    /// when the owner is disposed fails with <see cref="ObjectDisposedException"/>.
+    /// </summary>
     internal Task<R> RunAsync<R>(Func<T, CancellationToken, R> read, CancellationToken cancellation)
     {
-        return UseAsync(captured => AnalysisIo.Run(io, device, token => read(captured, token), cancellation));
+        return UseAsync(captured => RunQueuedAsync(captured, read, cancellation));
     }
 
     /// <summary>
     /// Reserves one of eight response slots, captures the database while disposal is blocked, releases the lock before reading,
-    /// then reopens close only after the page has completed or faulted.
+    /// then reopens close only after the page has completed or faulted. Disposal waits for a read
+    /// passed here directly; only <see cref="RunAsync"/> reads can be dropped before they start.
     /// </summary>
     internal Task<R> UseAsync<R>(Func<T, Task<R>> read)
     {
@@ -83,13 +92,18 @@
         }
     }
 
-    /// <summary>Stops new leases, then detaches database/storage resources after every lease has been released.</summary>
+    /// <summary>
+    /// Stops new leases and drops reads that have not started, then detaches database/storage
+    /// resources after every lease has been released.
+    /// </summary>
     public ValueTask DisposeAsync()
     {
+        QueuedRead[] dropped;
         bool beginClose;
         lock (_gate)
         {
             _disposed = true;
+            dropped = DropQueued();
             beginClose = BeginClose();
         }
         if (beginClose)
@@ -97,7 +111,78 @@
             // Not awaited here; completion or failure reaches callers through _closed.
             _ = CloseAsync();
         }
+        // Outside the lock: cancelling can run a read's completion inline, and that takes _gate.
+        foreach (var queued in dropped)
+        {
+            queued.Cancel();
+        }
         return new ValueTask(_closed.Task);
+    }
+
+    private async Task<R> RunQueuedAsync<R>(T captured, Func<T, CancellationToken, R> read, CancellationToken cancellation)
+    {
+        QueuedRead queued;
+        lock (_gate)
+        {
+            // Disposal may have run since the lease was taken, and it drops queued reads only once.
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            queued = new QueuedRead(cancellation);
+            _queued.Add(queued);
+        }
+        try
+        {
+            return await AnalysisIo.Run(io, device, token =>
+            {
+                StartQueued(queued);
+                return read(captured, token);
+            }, queued.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (queued.Dropped && !cancellation.IsCancellationRequested)
+        {
+            // The caller cancelled nothing; report what a caller arriving after disposal gets.
+            throw new ObjectDisposedException(GetType().FullName);
+        }
+        catch (OperationCanceledException ex) when (cancellation.IsCancellationRequested && ex.CancellationToken == queued.Token)
+        {
+            // The linked token is internal; callers compare against their own.
+            throw new TaskCanceledException(ex.Message, ex, cancellation);
+        }
+        finally
+        {
+            bool release;
+            lock (_gate)
+            {
+                _queued.Remove(queued);
+                release = !queued.Dropped;
+            }
+            // A dropped read is released by the disposal that cancels it.
+            if (release)
+            {
+                queued.Release();
+            }
+        }
+    }
+
+    /// <summary>Claims a queued read for its worker, or refuses it when disposal dropped it first.</summary>
+    private void StartQueued(QueuedRead queued)
+    {
+        lock (_gate)
+        {
+            ObjectDisposedException.ThrowIf(queued.Dropped, this);
+            _queued.Remove(queued);
+        }
+    }
+
+    /// <summary>Marks every unstarted read as dropped; the caller holds _gate and cancels them later.</summary>
+    private QueuedRead[] DropQueued()
+    {
+        var dropped = _queued.ToArray();
+        _queued.Clear();
+        foreach (var queued in dropped)
+        {
+            queued.Dropped = true;
+        }
+        return dropped;
     }
 
     private bool BeginClose()
@@ -131,4 +216,29 @@
             _closed.TrySetException(ex);
         }
     }
+
+    /// <summary>One scheduled read with a token that the caller or disposal can cancel.</summary>
+    private sealed class QueuedRead
+    {
+        private readonly CancellationTokenSource _source;
+
+        internal QueuedRead(CancellationToken cancellation)
+        {
+            _source = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            // Stored because a disposed source no longer hands out its token.
+            Token = _source.Token;
+        }
+
+        internal CancellationToken Token { get; }
+
+        internal bool Dropped { get; set; }
+
+        internal void Cancel()
+        {
+            _source.Cancel();
+            _source.Dispose();
+        }
+
+        internal void Release() => _source.Dispose();
+    }
 }
